On the sizes options page, shapes and curves can only be resized one at a time. Someone who has found a good balance between the two and wants everything a little larger or smaller has to adjust one, then guess at the other until the sample looks right again.

Holding Shift while changing either size should scale the other by the same proportion. When one of them reaches its limit, both should stop there, so the balance survives. Without Shift, each size should behave exactly as it does today, including its limits.

The page holds two working values, shapesSize and curvesSize, and each has its own change handler. Each handler subtracts e.Size from its own field, bounds the result and calls RefreshContent. Neither handler ever looks at the other field, so the relation between the two sizes changes with every single adjustment.

That is awkward because the two sizes are judged together on one sample play. Take shapes at 2.0 and curves at 1.0, and a shape event with e.Size 0.5. Today shapes become 1.5 and curves stay at 1.0, so curves go from half the shape size to two thirds of it. To get the old look back, the user must work out that curves belong at 0.75 and then reach that value through the other control, whose steps may not even land there.

I want the second size to follow on request, and Shift is a reasonable way to request it. The page is a WinForms UserControl, so ModifierKeys is available directly and gives the key state at the moment the event arrives. A check box would be easier to discover, but it needs a place in the designer layout and a translated caption, and both lie outside this class. A modifier key also keeps the present behaviour as the default without any new stored option.

Following by proportion is the right meaning, rather than applying the same e.Size to both fields. Subtracting 0.5 from 2.0 and from 1.0 gives 1.5 and 0.5, which turns a ratio of one half into one third. Scaling gives 1.5 and 0.75, which is what the user means by making everything smaller.

The limits are where a simple version would go wrong. If I scaled the second size and merely bounded it, the ratio would break as soon as that size met its limit, and every further step would distort it more. So when the second size is bounded, I compute the first one back from the bounded value. Suppose the maximum is 5, shapes are at 2.0, curves at 4.0, and a shape event carries -0.5. Shapes aim for 2.5 and curves for 5.0, which the upper rule turns into 4.9, so shapes settle at 2.45 and the ratio of two remains. The other direction needs nothing special: the size being changed is bounded first, and the second one is scaled from that bounded result.

At a limit the pair simply stops. With a minimum of 0.5, shapes at 2.0 and curves at 0.5, shrinking shapes by 0.5 with Shift held would put curves at 0.375. They are held at 0.5, and shapes come back to 2.0, so nothing moves. Without Shift the same event gives 1.5 for shapes, as it does now. That difference is intended: linking promises the proportion, and there is no smaller pair that keeps it within the limits.

Both handlers repeat the same bounding rule, and linking would need it several more times, so I gather it in ClampSize. Its comparisons have to stay exactly as they are. A value at or below the minimum becomes the minimum, and a value at or above the maximum becomes the maximum minus 0.1. With a maximum of 5, 4.95 is therefore left alone while 5.0 becomes 4.9. It is a slightly odd rule, but changing it would alter results for people who never touch Shift.

The shared arithmetic goes into ChangeSize, which takes the changed field and the other one by reference along with the event size. The shape handler passes the fields in one order and the curve handler in the reverse order, so linking works from either control. Both calls keep the subtraction, which means a positive e.Size still shrinks and a negative one still grows. Writing the linked case out twice instead would invite the two handlers to drift apart.

A starting value could lie outside the limits, perhaps because it was saved under different ones. If curves were at 0.1 with a minimum of 0.5, a ratio taken from the raw value would be tiny, and computing shapes back from the raised curve size would throw them far upward. I therefore take the ratio from the bounded starting values, so such a size is treated as if it already sat at its limit. The recomputed size is bounded once more, because a value just above the reduced maximum, such as 4.95, can pull its partner slightly below the minimum. In that narrow case the limit wins over the exact ratio.

The ratio also needs a positive divisor. The minimum is probably positive, but it comes from settings, so linking applies only when the bounded starting value is above zero. Otherwise only the size the user changed moves, as it does without Shift. Comparing the bounded and unbounded doubles directly is safe, because ClampSize returns its argument untouched when no limit applies, and a stray rounding difference would only recompute practically the same value.

Saving needs no extra work: SaveData writes both fields to the local settings, so a size that followed along is stored together with the one the user changed. FormOptions and FormShapesSizeSettings both create this control, and neither needs to change to gain the feature. One point still has to be checked by hand, namely whether the size controls themselves give Shift some meaning of their own before they raise their events.

A test should pin down the unlinked results first, including a value landing exactly on each limit. For the linked case it should cover 2.0 and 1.0 becoming 1.5 and 0.75, the pair stopping at 2.45 and 4.9, the pair standing still at the minimum, and the same steps started from the curve control. Since the key state comes from the keyboard, these are probably easiest to confirm by hand on the page, watching both size controls while Shift is held and then released.

@@ -2,7 +2,8 @@
  * Options page that edits the default shape and curve sizes and shows them live on a sample play.
  * Init copies both stored defaults into private fields and loads the sample. Each size control's
  * change event shifts its field, clamps it and calls RefreshContent, which pushes both fields to
- * the controls and the preview. The stored settings change only in SaveData.
+ * the controls and the preview. While Shift is held, the other field is scaled along so that the
+ * proportion between shapes and curves is kept. The stored settings change only in SaveData.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,11 @@
         /// </summary>
         private double shapesSize;
         private double curvesSize;
+
+        /// <summary>
+        /// Held during a size change, this key makes the other size follow in proportion.
+        /// </summary>
+        private const Keys LinkSizesKey = Keys.Shift;
         #endregion
 
         public void Init()
@@ -81,36 +87,15 @@
 
         private void cShapesSize_ShapeSizeChanged(object sender, DBShapeSizeEventArgs e)
         {
-            // The event size is subtracted, so a positive e.Size shrinks the value: 2.0 with
-            // e.Size 0.5 becomes 1.5.
-            shapesSize -= e.Size;
-            if (shapesSize <= DBCurrent.Settings.Modules.MinShapeSize.Value)
-            {
-                shapesSize = DBCurrent.Settings.Modules.MinShapeSize.Value;
-            }
-            // The upper bound is kept just under the maximum, so with a maximum of 5 the value
-            // becomes 4.9, while the lower bound is the minimum itself.
-            if (shapesSize >= DBCurrent.Settings.Modules.MaxShapeSize.Value)
-            {
-                shapesSize = DBCurrent.Settings.Modules.MaxShapeSize.Value - 0.1;
-            }
+            ChangeSize(ref shapesSize, ref curvesSize, e.Size);
 
             this.RefreshContent();
         }
 
         private void cCuveSize_ShapeSizeChanged(object sender, DBShapeSizeEventArgs e)
         {
-            // Same subtract-and-clamp rule as for shapes, using the same module minimum and
-            // maximum.
-            curvesSize -= e.Size;
-            if (curvesSize <= DBCurrent.Settings.Modules.MinShapeSize.Value)
-            {
-                curvesSize = DBCurrent.Settings.Modules.MinShapeSize.Value;
-            }
-            if (curvesSize >= DBCurrent.Settings.Modules.MaxShapeSize.Value)
-            {
-                curvesSize = DBCurrent.Settings.Modules.MaxShapeSize.Value - 0.1;
-            }
+            // Same rule as for shapes, with the roles of the two fields swapped.
+            ChangeSize(ref curvesSize, ref shapesSize, e.Size);
 
             this.RefreshContent();
         }
@@ -147,5 +132,53 @@
             return false;
         }
         #endregion
+
+        #region size rules
+
+        /// <summary>
+        /// Applies one size event to the changed field. While LinkSizesKey is held, the other
+        /// field is scaled by the same factor, and both stop when either reaches its limit.
+        /// </summary>
+        private static void ChangeSize(ref double changed, ref double other, double eventSize)
+        {
+            // The event size is subtracted, so a positive one shrinks the value: 2.0 with
+            // an event size of 0.5 becomes 1.5.
+            double target = ClampSize(changed - eventSize);
+
+            // The ratio is taken from clamped values, so a size stored outside the limits
+            // cannot throw the other one far off.
+            double start = ClampSize(changed);
+            if ((ModifierKeys & LinkSizesKey) == LinkSizesKey && start > 0)
+            {
+                double ratio = ClampSize(other) / start;
+                double scaled = target * ratio;
+                double linked = ClampSize(scaled);
+                if (linked != scaled)
+                {
+                    // The other size hit its limit first: pull the changed one back to match.
+                    target = ClampSize(linked / ratio);
+                }
+                other = linked;
+            }
+
+            changed = target;
+        }
+
+        private static double ClampSize(double size)
+        {
+            if (size <= DBCurrent.Settings.Modules.MinShapeSize.Value)
+            {
+                size = DBCurrent.Settings.Modules.MinShapeSize.Value;
+            }
+            // The upper bound is kept just under the maximum, so with a maximum of 5 the value
+            // becomes 4.9, while the lower bound is the minimum itself.
+            if (size >= DBCurrent.Settings.Modules.MaxShapeSize.Value)
+            {
+                size = DBCurrent.Settings.Modules.MaxShapeSize.Value - 0.1;
+            }
+            return size;
+        }
+
+        #endregion
     }
 }
